The civilian tests only ever build states that last one second, so nothing shows that a state's configured time is honoured. A civilian that switched every second regardless of its settings would still pass. Longer state durations need coverage.

The Civilian helper builds a StateBehaviorCivilian with three states, Walk, Run and Idle, and hard-codes time = 1 on each. CiviliansStepThroughTheirStates then checks each switch at one-second steps. Because the duration and the step size are always the same value, the test cannot tell a civilian that reads each state's time from one that simply advances every second. That timing is the main job of the component, and it is exactly the gap.

I want the helper to take the state duration as an optional parameter, defaulting to 1. The existing test then keeps calling Civilian(false, false) and Civilian(true, true) unchanged and keeps its current meaning. I prefer this to a second hand-written builder, because the rest of the setup (loop flag, combat flag, state order) stays in one place. The parameter is called seconds rather than time. That avoids the confusing time = time inside the StateData initializer. The comment that says each state lasts one second must be reworded to match.

The new test builds both kinds of civilian with two-second states and checks on both sides of the Walk-to-Run and Run-to-Idle boundaries, as the file does elsewhere. After the first frame, both civilians are walking: the looping one has Speed 1 and the other has Walk set. At 1.9 s more, both must still be walking. A one-second implementation would already read Speed 2 and Run there. After another 0.2 s, both must be running. Similarly, 1.8 s later the looping civilian is still on Speed 2, and 0.2 s after that it is on 0 for Idle. I keep these check points well clear of the exact 4 s mark, since the first frame adds a little time of its own. A further 2 s brings the looping civilian back to Walk with Speed 1, because the loop restarts. The non-looping civilian must still hold Idle at that point, as the existing test shows it does after its last state.

As an example, the looping civilian built with seconds 2 is still at Speed 1 after 1.9 s and at Speed 2 after 2.1 s. The current helper, with its fixed time of 1, would show Speed 2 already at the 1.9 s check.

@@ -215,18 +215,42 @@
         Assert.False(joystick.resetForceInput || joystick.forceInputNegative);
     }
 
-    StateBehaviorCivilian Civilian(bool loop, bool combat)
+    StateBehaviorCivilian Civilian(bool loop, bool combat, float seconds = 1)
     {
         return Built(() =>
         {
             var c = Obj<StateBehaviorCivilian>("Civilian");
             c.isLoop = loop;
             c.usingCombatController = combat;
-            // Three states of one second each, in order: Walk, Run, Idle.
-            c.states = new[] { new StateData { stateName = StateData.CustomState.Walk, time = 1 }, new StateData { stateName = StateData.CustomState.Run, time = 1 },
-                new StateData { stateName = StateData.CustomState.Idle, time = 1 } };
+            // Three states of the given length each (one second by default), in order: Walk, Run, Idle.
+            c.states = new[] { new StateData { stateName = StateData.CustomState.Walk, time = seconds }, new StateData { stateName = StateData.CustomState.Run, time = seconds },
+                new StateData { stateName = StateData.CustomState.Idle, time = seconds } };
             return c;
         });
+    }
+
+    [Fact]
+    public void CivilianStatesLastTheirConfiguredTime()
+    {
+        // With two-second states, each switch must come between 1.9 and 2.1 s after the last one,
+        // so a civilian that ignored the configured time and switched every second would fail.
+        Animator once = Civilian(false, false, 2).GetComponent<Animator>(), looping = Civilian(true, true, 2).GetComponent<Animator>();
+        Host.Frame();
+        Host.Run(1.9f);
+        Assert.True(once.GetBool("Walk") && !once.GetBool("Run"));
+        Assert.Equal(1f, looping.GetFloat("Speed"));
+        Host.Run(0.2f);
+        Assert.True(once.GetBool("Run") && !once.GetBool("Walk"));
+        Assert.Equal(2f, looping.GetFloat("Speed"));
+        Host.Run(1.8f);
+        Assert.Equal(2f, looping.GetFloat("Speed"));
+        Host.Run(0.2f);
+        Assert.True(once.GetBool("Idle") && !once.GetBool("Run"));
+        Assert.Equal(0f, looping.GetFloat("Speed"));
+        // Two seconds later the loop has restarted on Walk, while the other civilian holds Idle.
+        Host.Run(2);
+        Assert.Equal(1f, looping.GetFloat("Speed"));
+        Assert.True(once.GetBool("Idle"));
     }
 
     [Fact]
